A month style that sets only the ordinary cell header template gets a poor result for days belonging to neighbouring months. Their header template comes back as null and their background as solid black, so an author who wants a uniform grid must repeat the header template and supply a brush just to undo the default.

Let a style author choose, from XAML or code, that other-month cells look like ordinary ones wherever nothing specific is set for them. Anything set explicitly must still win, and styles that do not ask for this must read exactly as they do today.

The style object has two slots for days outside the displayed month, OtherMonthCellHeaderTemplate and OtherMonthCellBackground. Each CLR getter is a plain GetValue call, so a reader gets whatever is stored or, failing that, the default from the metadata. For the template that default is null. For the background it is a SolidColorBrush built from Colors.Black.

The need comes from how those defaults combine. An author who sets CellHeaderTemplate and nothing else has described how a day header looks, yet the comment on the other-month slot says outright that nothing falls back from one to the other. The background is worse, because its default is not neutral: leaving it alone means asking for black. There is no way to say that neighbouring days should simply look like the rest.

The two values matter directly to the display. MonthViewArea assigns OtherMonthCellHeaderTemplate to the header part's ContentTemplate and OtherMonthCellBackground to the cell presenter's Background, both through the CLR properties. That settles where the fallback belongs: if the getters resolve it, the month area picks it up with the reads it already makes, and no other class needs a new rule.

I cannot simply change the defaults. Someone may rely on the null template or on the black fill, and a style that says nothing new should read as it does now. So I want an explicit choice, a boolean dependency property named UseCellLookForOtherMonth that starts as false. It follows the same registration and wrapper pattern as the other slots, which makes it settable from XAML beside the templates it affects.

One switch for both slots seems better than one per slot. The wish is a single one, that other-month days look ordinary, and the author keeps fine control anyway, because an explicit value in either slot overrides the switch for that slot. Someone who wants the shared header but a grey fill turns the switch on and sets the grey brush. Two switches would only offer combinations that can already be expressed this way.

The central question is what counts as unset. A null check would do for the template but cannot work for the background, whose unset value is a real brush. Comparing colours would be wrong too, since an author may deliberately choose black. I therefore ask ReadLocalValue and compare the answer with DependencyProperty.UnsetValue. That distinguishes a slot nobody has touched from one that was given a value equal to the default.

The same test gives the template slot a useful meaning for explicit null. If an author assigns null to OtherMonthCellHeaderTemplate, that is a local value, so the getter returns null even with the switch on. This lets a style say that it wants no template for those headers. Calling ClearValue on the slot makes it unset again and brings the fallback back. Because both getters share one small private method, FollowsCellLook, they cannot drift apart on this rule.

A binding on one of the slots also counts as a local value, because ReadLocalValue then reports the binding expression and not the unset marker. So a bound slot is left to its binding, even at a moment when the binding has nothing to deliver and the stored value is the default. I think that is the right reading: the author has said where the value comes from, and silently replacing it would hide a mistake in the binding.

For the header the fallback is obvious, namely CellHeaderTemplate, read through its own property. If that is null as well, the result is null, which is what the reader gets today. For the background there is no ordinary-cell brush among the slots I am touching, so I return a transparent brush, letting whatever lies behind the cell show through. An ordinary cell probably behaves the same way, but that should be checked against the cell presenter's own template.

I prefer transparent to null for a platform reason. In Silverlight an area with a null background does not take part in hit testing, whereas a transparent one does. The black default is hit-testable today, and other-month cells may well be clicked or used as drop targets. Returning null could make them stop responding for a purely visual option. The brush lives in one static field, in the same spirit as the default brush in the metadata, which is also one instance shared by every style that leaves the slot alone.

Take a style with CellHeaderTemplate set to a template T and nothing else. Today OtherMonthCellHeaderTemplate reads null and OtherMonthCellBackground reads the black brush, and with the switch left false both stay that way, since FollowsCellLook stops at the first condition and the getters go on to GetValue. With the switch true, the first reads T and the second reads the transparent brush. If the same style also sets the background to a white brush, the white brush comes back whether the switch is on or off.

There is one limit worth writing down. The resolution happens in the CLR getters, so code that calls GetValue with the dependency property still sees the stored value or its default, and a binding that uses one of these slots as its source probably does too. The alternative would be to write the fallback into the slots from change callbacks, but then a resolved value would look like an explicit one, and switching the option off would mean remembering which values to clear. Leaving the stored values alone is simpler and fully reversible, so I accept the limit and state it in the comment on the switch.

The switch registers no change callback, so flipping it on a live style alters what the next read returns and nothing more. That matches OtherMonthCellBackground, which passes null for its callback. Several comments need attention at the same time: the file header says the class only stores values, the note on the tooltip property says no fallback is supplied, and the one on the other-month template denies any fallback. All three would become false, so each has to mention the exception.

Tests should pin down the default first: a new style returns null and a black brush, with the switch reading false. Then, with the switch on, an unset template slot follows CellHeaderTemplate, including after CellHeaderTemplate is replaced, and an unset background is transparent. The cases most likely to regress are explicit values equal to the defaults, so I would check that an assigned black brush and an assigned null template both survive, and that ClearValue restores the fallback. A last check turns the switch off again and expects the original answers.

@@ -1,9 +1,12 @@
 /*
  * Holds the templates, style objects and brushes that a month display reads, as dependency
  * properties with CLR wrappers, so each one can be set from XAML, a style or a binding. The class
- * only stores these values and does not apply them. Every template and style slot starts as null.
+ * stores these values and does not apply them. Every template and style slot starts as null.
  * The two brush slots start with a black brush, so a reader can use them even when nothing has
  * been set.
+ * UseCellLookForOtherMonth is the one switch that alters what a reader gets. It starts as false.
+ * While it is true, the two other-month slots stand in for the look of an ordinary cell whenever
+ * they have not been set themselves.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Every template and style property registered here defaults to null, so a consumer must
-        /// treat an unset value as absent; this class supplies no fallback.
+        /// treat an unset value as absent. This class supplies no fallback, except for
+        /// OtherMonthCellHeaderTemplate while UseCellLookForOtherMonth is true.
         /// </summary>
         public static readonly DependencyProperty ToolTipControlTemplateProperty =
 			DependencyProperty.Register("ToolTipControlTemplate", typeof(ControlTemplate), typeof(MonthViewStyle), new PropertyMetadata(null));
@@ -108,16 +112,43 @@
         }
 
         /// <summary>
-        /// This is a separate slot from CellHeaderTemplate. Both default to null, and nothing here
-        /// falls back from one to the other.
+        /// This is a separate slot from CellHeaderTemplate. Both default to null, and the stored
+        /// values never affect each other. Only the CLR property below can fall back to
+        /// CellHeaderTemplate, and only while UseCellLookForOtherMonth is true.
         /// </summary>
         public static readonly DependencyProperty OtherMonthCellHeaderTemplateProperty =
 			DependencyProperty.Register("OtherMonthCellHeaderTemplate", typeof(DataTemplate), typeof(MonthViewStyle), new PropertyMetadata(null));
 
         public DataTemplate OtherMonthCellHeaderTemplate
         {
-            get { return (DataTemplate)GetValue(OtherMonthCellHeaderTemplateProperty); }
+            get
+            {
+                if (FollowsCellLook(OtherMonthCellHeaderTemplateProperty))
+                {
+                    return CellHeaderTemplate;
+                }
+
+                return (DataTemplate)GetValue(OtherMonthCellHeaderTemplateProperty);
+            }
             set { SetValue(OtherMonthCellHeaderTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, cells of neighbouring months look like ordinary cells wherever nothing
+        /// specific has been set for them: OtherMonthCellHeaderTemplate returns CellHeaderTemplate
+        /// and OtherMonthCellBackground returns a transparent brush. A value set on either slot,
+        /// including null, still wins for that slot. The default is false, which leaves both slots
+        /// with their own defaults.
+        /// The fallback is applied by the CLR properties only; GetValue on the dependency
+        /// properties keeps returning the stored value or its default.
+        /// </summary>
+        public static readonly DependencyProperty UseCellLookForOtherMonthProperty =
+			DependencyProperty.Register("UseCellLookForOtherMonth", typeof(bool), typeof(MonthViewStyle), new PropertyMetadata(false));
+
+        public bool UseCellLookForOtherMonth
+        {
+            get { return (bool)GetValue(UseCellLookForOtherMonthProperty); }
+            set { SetValue(UseCellLookForOtherMonthProperty, value); }
         }
 
         /// <summary>
@@ -141,10 +172,39 @@
         public static readonly DependencyProperty OtherMonthCellBackgroundProperty =
 			DependencyProperty.Register("OtherMonthCellBackground", typeof(Brush), typeof(MonthViewStyle), new PropertyMetadata(new SolidColorBrush(Colors.Black), null));
 
+        /// <summary>
+        /// The black default cannot be told from a chosen black brush by its colour, so the
+        /// fallback for UseCellLookForOtherMonth depends on whether a value has been set, not on
+        /// what the value is.
+        /// </summary>
         public Brush OtherMonthCellBackground
         {
-            get { return (Brush)GetValue(OtherMonthCellBackgroundProperty); }
+            get
+            {
+                if (FollowsCellLook(OtherMonthCellBackgroundProperty))
+                {
+                    return ordinaryCellBackground;
+                }
+
+                return (Brush)GetValue(OtherMonthCellBackgroundProperty);
+            }
             set { SetValue(OtherMonthCellBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Transparent rather than null, because an area with a null background takes no part in
+        /// hit testing. The one instance is shared by every MonthViewStyle.
+        /// </summary>
+        private static readonly Brush ordinaryCellBackground = new SolidColorBrush(Colors.Transparent);
+
+        /// <summary>
+        /// Tells whether an other-month slot should take the look of an ordinary cell. A slot that
+        /// holds a binding or an explicit null counts as set, so it is left alone.
+        /// </summary>
+        private bool FollowsCellLook(DependencyProperty otherMonthProperty)
+        {
+            return UseCellLookForOtherMonth
+                && ReadLocalValue(otherMonthProperty) == DependencyProperty.UnsetValue;
         }
 
         private static void OnForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
